Reading a unit only handles failures that show up as a timed-out step. If anything on the way throws instead, the exception escapes the Read menu handler. Examples are a serial port that cannot be listed, a cable pulled during the EEPROM download, or a port that fails to close. The wait cursor then stays, no message is shown, and the form keeps showing the previous unit even though the unit held (and saved) is already the half-read one. Any failure during a read should end like a timeout: logged, reported with the usual translated message, and the form refreshed.

The read path has two layers. The menu handler sets the wait cursor, calls ReadUnit, restores the default cursor, calls ShowUnit and shows a translated message when ReadUnit returns an error key. ReadUnit replaces `unit` with a fresh `VirtualST630` at once, so that the unit held is not communicating until the read completes. It then checks the configured port against `SerialPort.GetPortNames()`, opens a `CommandHandler` and runs the stages. The stages are status/ident, operational data, live data, then 64 EEPROM reads. `handler.Close()` sits in a finally.

Apart from a missing port, a failed open and a unit not on its base, only one kind of failure is modelled: a stage returning false from `ExecuteStage`, which maps to "FailedToAcquire" or, in the EEPROM loop, to a short dump that `EEPROM` marks as failed. The only exception handled is the one from `handler.Open`. Everything else escapes. That includes `GetPortNames`, which can throw when the port list cannot be read, the `CommandHandler` constructor, `handler.Send`, anything the stages or the casts of `stage.Response` throw, the `EEPROM` constructor, and `handler.Close()` itself.

When something escapes, the menu handler never reaches `Cursor = Cursors.Default` or `ShowUnit()`. The cursor stays busy over the form. The controls still show the previously read or opened unit, but `unit` already points at the partly filled new one, so Save or Print would quietly write a different unit from the one on screen. No message is shown and nothing is logged. A thrown `Close()` is worse: from a finally it replaces even a successful return value.

Take a cable pulled at the eleventh EEPROM read, i = 10. The handler probably throws an I/O exception from the stage. Today that propagates: the read object is communicating with ident, operational and live data, the form still shows the old unit, and the cursor is stuck. With the new lines the exception is logged and ReadUnit returns "EEpromDownloadFailed", because `read.COMStatus` is already `CommunicationOK`. ShowUnit then shows the identification, flags, faults and meters. The history stays empty because `read.EEPROM` was never assigned and keeps the not-acquired state a new unit probably starts with. The user gets the same message as for a timed-out EEPROM step.

Now take an exception before communication is established, for instance a reply whose `stage.Response` is not a `CmdAlarmIdent`, so the cast throws. Today this also escapes. With the new lines it returns "FailedToAcquire", the key the same step already uses when it times out. The form then shows "?" everywhere, as for any read that fails before the unit communicates.

I handle this inside ReadUnit rather than only wrapping the call in the menu handler. ReadUnit is the place that knows how far the read got, and it already speaks in resource keys. A catch in the menu handler could only offer one generic message and would lose the distinction between a unit that never answered and one whose EEPROM failed. So the main try gets a catch that logs and picks the key from `read.COMStatus`. Each of the two smaller throwing spots gets its own guard. If `GetPortNames` fails, that is logged and reported as "COMUnableToFIndDiagnosticCable": without a port list, the cable cannot be found either. The `CommandHandler` construction moves inside the existing try around `Open`, so a failure there reports "COMUnableToOpenConnection" like a failed open. The handler is then declared before that try. Definite assignment still holds, because the catch returns.

`handler.Close()` in the finally is wrapped in its own try/catch that only logs. The result already decided by the read must stand whether or not the port closes cleanly. I do not retry the close or change the order of the commands sent to the unit. The protocol and the stop of live data stay exactly where they are.

The menu handler also gets a try/finally around ReadUnit so the default cursor always comes back. ReadUnit should no longer throw, but `Logger.Write` inside its catches is still a call that could fail, and a stuck wait cursor is the most visible symptom of this problem. ShowUnit stays after the finally. Any normal return, error or not, refreshes the form exactly as before. The summary of ReadUnit gets a sentence saying that exceptions are logged and turned into the key of the step they hit. Its returns line stays true.

Nothing changes for reads that succeed or that fail by timeout: the same keys, the same order of stages, the same `unit = read` at the start and the same EEPROM handling. The other read and report entry points are untouched, and the program's construction of the form does not change.

A test should drive ReadUnit through a command handler or port that throws at a chosen point, and check three cases. A throw before the ident step yields "FailedToAcquire" with a non-communicating unit. A throw during the EEPROM loop yields "EEpromDownloadFailed" with a communicating unit whose EEPROM status is not `Acquired`. A throw from `Close()` after a complete read still yields null.

@@ -91,9 +91,17 @@
         #region Read
         private void readToolStripMenuItem_Click( object sender, EventArgs e )
         {
+            string error;
             Cursor = Cursors.WaitCursor;
-            string error = ReadUnit();
-            Cursor = Cursors.Default;
+            try
+            {
+                error = ReadUnit();
+            }
+            finally
+            {
+                // Whatever the read does, the wait cursor does not outlive it.
+                Cursor = Cursors.Default;
+            }
             ShowUnit();
             if ( error != null )
             {
@@ -104,6 +112,8 @@
         /// <summary>
         /// Reads the unit through the diagnostic cable on the port of the settings, one stage per
         /// step. The replies arrive on the handler's reading thread, which touches no control.
+        /// An exception on the way is logged and ends the read with the key of the step it hit,
+        /// as a step that times out does; it does not leave this method.
         /// </summary>
         /// <returns>The GenericResource key of the error, or null.</returns>
         private string ReadUnit()
@@ -112,14 +122,25 @@
             // Until the read completes, the unit shown is not communicating.
             unit = read;
             string port = Properties.Settings.Default.PortName;
-            if ( Array.IndexOf( SerialPort.GetPortNames(), port ) < 0 )
-            {
+            string[] ports;
+            try
+            {
+                ports = SerialPort.GetPortNames();
+            }
+            catch ( Exception ex )
+            {
+                Logger.Write( "Unable to list the serial ports: " + ex.Message );
                 return "COMUnableToFIndDiagnosticCable";
             }
-
-            CommandHandler handler = new CommandHandler();
+            if ( Array.IndexOf( ports, port ) < 0 )
+            {
+                return "COMUnableToFIndDiagnosticCable";
+            }
+
+            CommandHandler handler;
             try
             {
+                handler = new CommandHandler();
                 handler.Open( port );
             }
             catch ( Exception ex )
@@ -175,9 +196,25 @@
                 read.EEPROM = new EEPROM( dump );
                 return read.EEPROM.Status == EepromStatus.FailedToAcquire ? "EEpromDownloadFailed" : null;
             }
+            catch ( Exception ex )
+            {
+                // A reply that cannot be used, or a cable pulled during the read, ends it as a
+                // stage that times out: once the unit is communicating only the EEPROM is lost,
+                // and it stays not acquired.
+                Logger.Write( "Unable to read the unit on " + port + ": " + ex.Message );
+                return read.COMStatus == UUTComStatus.CommunicationOK ? "EEpromDownloadFailed" : "FailedToAcquire";
+            }
             finally
             {
-                handler.Close();
+                try
+                {
+                    handler.Close();
+                }
+                catch ( Exception ex )
+                {
+                    // The result of the read stands even when the port does not close cleanly.
+                    Logger.Write( "Unable to close " + port + ": " + ex.Message );
+                }
             }
         }
         #endregion Read
